Comparing two channels' identification data only tells the caller whether everything matched. It does not say which field differs: the channel, serial number, model form, software model, software version or user equipment name. A screen that checks a connected unit against saved settings cannot tell the user, for example, "the software version differs" and show both values.

The class should report every differing field in one comparison, and give a way to read the stored value of any single field for display. The existing equality check must keep giving exactly the answers it gives today.

The class holds five strings for one channel, plus the channel number. Its only comparison is `IsEqual`. That method starts with `DbRet = true` and runs six independent `if` checks inside a `try`: the channel, then each string using the instance `Equals`. Any mismatch sets `DbRet = false`, and the comment on the last check notes that the remaining comparisons still run. So the method already visits every field. It just throws the per-field outcome away and returns one bool.

That is the gap. The class exists to describe a device's identity: form, software model and version, serial number. The device-read path fills those four strings from what it reads, and the settings side keeps one such object per channel. A caller that finds a mismatch probably wants to say what mismatched. Today it would have to repeat the comparison itself with the getters. It would then likely get it subtly wrong: `GetForm` trims, while `IsEqual` compares the stored form untrimmed.

I want a second public comparison that returns which fields differ. The natural carrier is a `[Flags]` enum nested in the class, `EStringAreaField`, with one bit per compared item:
- `Channel` = 0x01
- `SerialNum` = 0x02
- `Form` = 0x04
- `SoftModel` = 0x08
- `SoftVer` = 0x10
- `UserEquipmentName` = 0x20

It also has `None` = 0 and `All` as the union of all six. A flags value fits well, because the existing loop never stops at the first mismatch, so several fields can be reported at once. `FlagsAttribute` lives in `System`, so the file gains `using System;` next to its existing using, inside the namespace as the file already does.

I do not write a separate comparison beside `IsEqual`. I turn the body of today's `IsEqual` into `GetDifference`:
- each `DbRet = false` becomes `DeRet |=` with that field's flag;
- the accumulator starts at `EStringAreaField.None`;
- the catch sets `DeRet = EStringAreaField.All`.

`IsEqual` then becomes a one-line wrapper returning whether `GetDifference` gives `None`. This way the two can never drift apart. It also keeps the check order, the channel-is-part-of-equality rule and the untrimmed form comparison, and the comments on those checks stay true as written.

The delicate part is keeping `IsEqual` identical for odd inputs. Today a null field on this object makes `DstrX.Equals(...)` throw, and the catch turns that into false. In a per-field report, that exception would wipe out everything, because the catch cannot know which fields had already been compared. So the string checks go through a small private static helper, `IsSameText`. It returns false when the own value is null and otherwise calls `DstrMine.Equals( DstrOther )`.

That is precisely the old truth table:
- own null always mismatches, even against another null, because the old code threw there;
- own non-null against other null is `Equals(null)`, which is false;
- otherwise it is the same ordinal, case-sensitive instance `Equals`.

I deliberately avoid the static `string.Equals(a, b)`. It treats two nulls as equal, which would flip `IsEqual` from false to true for two objects whose setters were both given null.

A null argument is the other edge. In the old code `DclDataObj.DiChannel` throws at once and the catch yields false. I keep the `try` and the catch in `GetDifference`, so the same dereference throws, and the catch now reports `All`. Then `IsEqual` sees something other than `None` and returns false as before. I could add an explicit null test, but keeping the try also keeps the "any failure means unequal" safety net the original author wanted. It also leaves the inner lines at their present indentation. The comment before the `try` changes to describe this: a null argument reports every field, and a null own field no longer throws but counts as a difference for that field alone.

`IsEqual` itself loses its try/catch. Nothing it does can throw any more, because `GetDifference` catches internally, and its comment says a null argument or a null own field yields false. I keep the existing doc comment above `IsEqual` untouched. `GetDifference` gets its own summary, saying it returns the non-matching fields, or `None` when everything matches.

For display, a caller that knows a flag also needs the two values. `GetFieldValue` takes a single field and returns:
- the stored text for each of the five strings;
- `DiChannel.ToString()` for the channel.

It returns the form as stored, not trimmed. If it used `GetForm`, a reported form difference of only surrounding spaces would show two identical strings. Then the report would look wrong even though the comparison is right. `None`, `All` and combined flags name no single field, so the default branch throws `ArgumentOutOfRangeException` with the parameter name. That only fires on misuse, and returning a made-up string would hide the bug.

The constructor's comment claims the empty strings keep the `Equals` calls in `IsEqual` from throwing. After the change that reason no longer holds, since nothing throws there. The real effect now is that two fresh objects on the same channel compare equal instead of differing on every string. The comment is rewritten to say that, and it keeps the part about `Trim` in `GetForm`, which is still true. The comment in `GetForm` gains a note that `GetFieldValue` hands out the untrimmed value, so nobody assumes the two agree. The file header also gains a sentence on the two new members.

Example one: both objects are on channel 1 with all strings equal, except serial "A01" against "A02" and version "1.0" against "1.1". Under the present lines `IsEqual` returns false. Under the new lines `GetDifference` returns `SerialNum | SoftVer`, which is 0x12, and `IsEqual` still returns false. `GetFieldValue( EStringAreaField.SoftVer )` returns "1.0" on one object and "1.1" on the other.

Example two: each object on channel 2 had `SetSoftVer( null )` called and is otherwise equal. Today `IsEqual` throws inside, catches, and returns false. Under the new lines `IsSameText( null, null )` is false, so `GetDifference` returns `SoftVer` alone and `IsEqual` returns false. The answer is unchanged, and the report now says which field caused it.

Nothing outside the class has to change. Every existing call still compiles and behaves the same: the constructor, `GetChannel`, the setters and `IsEqual`. The channel-keyed find and remove in the info and settings classes never touch the comparison.

Tests should pin down several things:
- `GetDifference` on two fresh objects with the same channel gives `None`, and with different channels gives exactly `Channel`.
- Forms "ABC" and " ABC" give `Form`, while `GetForm` returns "ABC" for both.
- A null argument gives `All`.
- A null own field against null or non-null gives that field's flag only.
- `IsEqual` is true exactly when `GetDifference` is `None`, across all of these.
- `GetFieldValue` returns each stored value, and throws for `None`, `All` and a combined flag.

@@ -1,11 +1,14 @@
 /*
  * Holds one channel's identification strings: serial number, model form, software model, software
  * version and user equipment name. Each string has a getter and setter, and IsEqual compares them
- * field by field together with the channel. Every string starts empty, and the setters store
- * values as given.
+ * field by field together with the channel. GetDifference performs the same comparison but reports
+ * every field that differs as a set of flags, and GetFieldValue returns the stored text of a single
+ * field so a caller can show what differs. Every string starts empty, and the setters store values
+ * as given.
  */
 namespace SDManager3.Common.Data
 {
+    using System;
     using SDManager3.ViewModel;
 
     /// <summary>
@@ -13,6 +16,29 @@
     /// </summary>
     public class CStringArea
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 比較対象項目
+        /// </summary>
+        /// <remarks>
+        /// One bit per compared item, so GetDifference can report several differing fields at once.
+        /// </remarks>
+        [Flags]
+        public enum EStringAreaField
+        {
+            None = 0,
+            Channel = 0x01,
+            SerialNum = 0x02,
+            Form = 0x04,
+            SoftModel = 0x08,
+            SoftVer = 0x10,
+            UserEquipmentName = 0x20,
+            All = Channel | SerialNum | Form | SoftModel | SoftVer | UserEquipmentName
+        }
+
+        #endregion 列挙型
+
         #region メンバ変数
 
         /// <summary>
@@ -37,8 +63,8 @@
         {
             // 初期化
             this.DiChannel = DiInChannel;
-            // Empty strings keep the Equals calls in IsEqual and the Trim in GetForm from throwing
-            // on a fresh object.
+            // Empty strings make two fresh objects on the same channel compare equal (a null field
+            // counts as a difference) and keep the Trim in GetForm from throwing.
             this.DstrSerialNum = "";
             this.DstrForm = "";
             this.DstrSoftModel = "";
@@ -53,11 +79,23 @@
         /// <returns>マッチングの結果</returns>
         public bool IsEqual( CStringArea DclDataObj )
         {
+            // Every field, the channel included, has to match. A null argument or a null field on
+            // this object counts as a difference and so yields false.
+            return GetDifference( DclDataObj ) == EStringAreaField.None;
+        }
+
+        /// <summary>
+        /// 差異項目取得
+        /// </summary>
+        /// <param name="DclDataObj">指定したデータ</param>
+        /// <returns>一致しなかった項目（全項目一致の場合はNone）</returns>
+        public EStringAreaField GetDifference( CStringArea DclDataObj )
+        {
             // 戻り値
-            bool DbRet = true;
-
-            // Any exception inside the block yields false. That includes a null argument, or a
-            // null field on this object when its Equals or Trim is called.
+            EStringAreaField DeRet = EStringAreaField.None;
+
+            // Any exception inside the block reports every field as differing. That includes a
+            // null argument. A null field on this object does not throw; it differs on its own.
             try
             {
                 // チャンネル番号
@@ -65,53 +103,53 @@
                 {
                     // The channel is part of equality, so identical strings on different channels
                     // compare unequal.
-                    DbRet = false;
+                    DeRet |= EStringAreaField.Channel;
                 }
 
                 // シリアル番号判定
-                if ( !DstrSerialNum.Equals( DclDataObj.DstrSerialNum ) )
+                if ( !IsSameText( DstrSerialNum, DclDataObj.DstrSerialNum ) )
                 {
                     // Ordinal, case-sensitive comparison. A null field on the other object simply
                     // compares unequal rather than throwing.
-                    DbRet = false;
+                    DeRet |= EStringAreaField.SerialNum;
                 }
 
                 // 型式
-                if ( !DstrForm.Equals( DclDataObj.DstrForm ) )
+                if ( !IsSameText( DstrForm, DclDataObj.DstrForm ) )
                 {
                     // Compared untrimmed, so two values differing only in surrounding spaces are
                     // unequal here even though GetForm returns the same text for both.
-                    DbRet = false;
+                    DeRet |= EStringAreaField.Form;
                 }
 
                 // ソフト型番
-                if ( !DstrSoftModel.Equals( DclDataObj.DstrSoftModel ) )
-                {
-                    DbRet = false;
+                if ( !IsSameText( DstrSoftModel, DclDataObj.DstrSoftModel ) )
+                {
+                    DeRet |= EStringAreaField.SoftModel;
                 }
 
                 // ソフトバージョン
-                if ( !DstrSoftVer.Equals( DclDataObj.DstrSoftVer ) )
-                {
-                    DbRet = false;
+                if ( !IsSameText( DstrSoftVer, DclDataObj.DstrSoftVer ) )
+                {
+                    DeRet |= EStringAreaField.SoftVer;
                 }
 
                 // ユーザー機器名
-                if ( !DstrUserEquipmentName.Equals( DclDataObj.DstrUserEquipmentName ) )
-                {
-                    // Like every check above, this only clears DbRet. The remaining comparisons
-                    // still run.
-                    DbRet = false;
+                if ( !IsSameText( DstrUserEquipmentName, DclDataObj.DstrUserEquipmentName ) )
+                {
+                    // Like every check above, this only adds its own flag. The remaining
+                    // comparisons still run.
+                    DeRet |= EStringAreaField.UserEquipmentName;
                 }
             }
-            // なんらかの形で異常終了した場合は、falseを返却するように
+            // なんらかの形で異常終了した場合は、全項目不一致を返却するように
             catch
             {
                 // Swallows every exception type without logging.
-                DbRet = false;
+                DeRet = EStringAreaField.All;
             }
 
-            return DbRet;
+            return DeRet;
         }
 
         /// <summary>
@@ -157,7 +195,7 @@
         public string GetForm()
         {
             // Trims only the returned copy; the stored value keeps its spaces. A null stored value
-            // makes this throw.
+            // makes this throw. GetFieldValue returns the stored value untrimmed.
             return this.DstrForm.Trim();
         }
 
@@ -225,7 +263,58 @@
             this.DstrUserEquipmentName = DstrInUserEquipmentName;
         }
 
+        /// <summary>
+        /// 項目値取得
+        /// </summary>
+        /// <param name="DeInField">取得する項目（単一の項目のみ指定可）</param>
+        /// <returns>項目の値</returns>
+        public string GetFieldValue( EStringAreaField DeInField )
+        {
+            // Values are returned as stored, without the trimming GetForm applies, so they show
+            // exactly what GetDifference compared.
+            switch ( DeInField )
+            {
+                case EStringAreaField.Channel:
+                    return this.DiChannel.ToString();
+                case EStringAreaField.SerialNum:
+                    return this.DstrSerialNum;
+                case EStringAreaField.Form:
+                    return this.DstrForm;
+                case EStringAreaField.SoftModel:
+                    return this.DstrSoftModel;
+                case EStringAreaField.SoftVer:
+                    return this.DstrSoftVer;
+                case EStringAreaField.UserEquipmentName:
+                    return this.DstrUserEquipmentName;
+                default:
+                    // None, All and combined flags name no single field.
+                    throw new ArgumentOutOfRangeException( "DeInField" );
+            }
+        }
+
         #endregion インスタンスメソッド（public）
+
+        #region クラスメソッド（private）
+
+        /// <summary>
+        /// 文字列一致判定
+        /// </summary>
+        /// <param name="DstrMine">自データの文字列</param>
+        /// <param name="DstrOther">指定したデータの文字列</param>
+        /// <returns>一致した場合true</returns>
+        private static bool IsSameText( string DstrMine, string DstrOther )
+        {
+            // Ordinal, case-sensitive comparison through the own value's Equals. A null own value
+            // never matches, not even another null, as when calling Equals on it used to throw.
+            if ( DstrMine == null )
+            {
+                return false;
+            }
+
+            return DstrMine.Equals( DstrOther );
+        }
+
+        #endregion クラスメソッド（private）
 
     }
 }
